Simplify how the corrupted skill decides where its delayed wave lands. On each attack it runs a general line intersection between the player's aim and the eye's aim, although both aims end at the same target. The answer is therefore always the target, apart from rounding. The detour hides a simple rule, and the points are lifted to one height only to be lowered again before the wave is placed.

The code should say plainly that the wave lands at the target. When a wave appears, its range limit and its delay must stay as they are. The general intersection routine must keep working for any other caller.

The attack handler takes three points, the player, the eye and the target, and sets the height of each to 1 by hand. It builds two directions, target minus player and target minus eye, and passes them to LineLineIntersection with their start points. Whatever comes back is measured against the crystal distance and handed to the ReleaseCrystal coroutine, which resets the height to 0 before placing the wave.

The awkwardness is that the two lines are not independent. Each is built to reach the target, so when they are not parallel they can meet nowhere else. The parameter along the first line is 1 by construction, and the returned point is the flattened target. The only real information the call yields is whether the directions are parallel. A reader has to work through cross products to learn that, and the existing comment already has to explain it.

Take the player at (0, 0), the eye at (4, 0) and the target at (0, 10) in x and z. Today the directions are (0, 10) and (-4, 10), their cross product has a vertical component of -40, and s is 1600 / 1600 = 1. The crossing is the target, the distance is 10 and the delay is 0.2 s. With the new lines the same cross product has a squared magnitude of 1600, so the aims are not parallel, and the target is used directly with the same distance and delay.

Now move the eye to (0, 4). The directions become (0, 10) and (0, 6), the cross product is zero, and LineLineIntersection returns false, so no wave starts. The parallel test gives the same outcome, which means I cannot just drop the check and always use the target. The same goes for a target that coincides with the player or the eye, where one direction is zero. These cases may look odd from a design point of view, but changing them would change the skill, and that is not the aim here.

The planar half of the old condition needs no replacement in the handler. All three points share a height, so both directions and the offset between the start points are horizontal, while the cross product of the directions is vertical. Their dot product is zero, and that test always passes. This holds for any common height, so the value 1 has no meaning of its own. I flatten to 0 instead, through one small helper, and the coroutine can place the point it receives without lowering it. Differences and distances between the points are unaffected by that choice.

For the parallel test I want one definition. The limit of 0.0001 on the squared magnitude decides whether a wave appears, so copying it into the handler would leave two numbers that could drift apart. A helper, AreParallel, holds it, and LineLineIntersection asks the same helper. Its condition was strictly greater than the limit for lines that cross, so the helper treats less than or equal as parallel. The intersection routine computes that cross product a second time as a result, which is a negligible cost for a single definition. I keep the routine itself even though the handler stops calling it, because other code may call it; whether it can go some day still has to be checked.

One numeric difference is worth being open about. With nearly parallel aims, rounding can leave s slightly off 1, so the old point could sit a hair away from the target. The new point is the target exactly. A target right on the crystal distance could therefore fall on the other side of the comparison by a rounding error, but the limit itself remains inclusive.

A test should pin the two layouts above: a wave at the target on the ground after 0.2 s when the crystal distance is at least 10, and none when the eye stands on the player's aim. It should also cover a target just beyond the crystal distance, and points with differing heights, which must not influence the result. For LineLineIntersection, one crossing pair and one parallel pair are enough to show that sharing the parallel test leaves its answers alone.

@@ -2,9 +2,9 @@
  * Corrupted skill that lowers crystal damage in exchange for a delayed wave where the player's and
  * the eye's aims cross. Start lowers weapon damage once by crystalsDmgRedPerc, registers a wave
  * prefab copy and subscribes to OnPlayerAttack. On each attack with the eye active, the handler
- * flattens player, eye and target to y = 1 and intersects the player-to-target and eye-to-target
- * lines. If the crossing lies within the crystal distance, a coroutine places the wave there after
- * a distance-based delay.
+ * projects player, eye and target to the ground. Both aims end at the target, so they cross there
+ * unless they are parallel. If the target lies within the crystal distance, a coroutine places the
+ * wave there after a distance-based delay.
  */
 using Dorradex.Managers;
 using System.Collections;
@@ -51,32 +51,21 @@
             return;
         }
 
-        Vector3 playerPosition = corrupted.transform.position;
-        // Giving all three points y = 1 puts both lines in one plane, so the planarFactor test in
-        // LineLineIntersection passes.
-        playerPosition.y = 1;
-        Vector3 eyePosition = corrupted.GetCorruptedEye().transform.position;
-        eyePosition.y = 1;
-        Vector3 target = corrupted.GetTarget();
-        target.y = 1;
+        Vector3 playerPosition = ProjectToGround(corrupted.transform.position);
+        Vector3 eyePosition = ProjectToGround(corrupted.GetCorruptedEye().transform.position);
+        Vector3 target = ProjectToGround(corrupted.GetTarget());
 
-
-        Vector3 distance1 = target - playerPosition;
-        Vector3 distance2 = target - eyePosition;
-
-        // Both lines pass through the target, so when they are not parallel the crossing is the
-        // flattened target itself. With player (0,1,0), eye (4,1,0) and target (0,1,10), s comes
-        // out as 1 and the crossing is (0,1,10), at distance 10. If the eye lies on the
-        // player-to-target line, or the target equals the player, the check fails and no wave is
-        // spawned.
-        if (LineLineIntersection(out Vector3 intersection, playerPosition, distance1, eyePosition, distance2))
+        // Both aims end at the target, so when they are not parallel they cross there. If the eye
+        // lies on the player-to-target line, or the target equals the player or the eye, no wave
+        // is spawned.
+        if (!AreParallel(target - playerPosition, target - eyePosition))
         {
-            float dist = Vector3.Distance(playerPosition, intersection);
+            float dist = Vector3.Distance(playerPosition, target);
             if (dist <= corrupted.GetCrystalDistance())
             {
                 // The delay grows by 0.02 s per unit, so a crossing 10 units away releases after
                 // 0.2 s.
-                StartCoroutine(ReleaseCrystal(0.02f * dist,intersection));
+                StartCoroutine(ReleaseCrystal(0.02f * dist, target));
             }
         }
     }
@@ -87,12 +76,21 @@
 
         DamageSource wave = poolManager.GetDamageSource(waveId);
         wave.gameObject.SetActive(true);
-        // Lowered to ground level before placing; the y = 1 height was only used for the
-        // intersection.
-        location.y = 0f;
         wave.SetPosition(location);
         wave.SetDamage(player.GetBaseAttackDamage() * damagePerc * 0.01f, MutationFamily.Damage);
         wave.SetSize(size);
+    }
+
+    private static Vector3 ProjectToGround(Vector3 position)
+    {
+        position.y = 0f;
+        return position;
+    }
+
+    // A zero direction counts as parallel to everything.
+    private static bool AreParallel(Vector3 direction1, Vector3 direction2)
+    {
+        return Vector3.Cross(direction1, direction2).sqrMagnitude <= 0.0001f;
     }
 
     /// <summary>
@@ -111,7 +109,7 @@
         float planarFactor = Vector3.Dot(lineVec3, crossVec1and2);
 
         //is coplanar, and not parrallel
-        if (Mathf.Abs(planarFactor) < 0.0001f && crossVec1and2.sqrMagnitude > 0.0001f)
+        if (Mathf.Abs(planarFactor) < 0.0001f && !AreParallel(lineVec1, lineVec2))
         {
             float s = Vector3.Dot(crossVec3and2, crossVec1and2) / crossVec1and2.sqrMagnitude;
             intersection = linePoint1 + (lineVec1 * s);
